When a company data row is built and copying one field raises an exception, every field after it is dropped as well. A single address that cannot be turned into text therefore leaves the phone, fax, email, web site and fiscal months unset, although those values are perfectly good.

One bad field should cost only that field. The rest of the row should still be filled, and callers should still get a row rather than an error. Each failing field should be logged, so several failures give several log entries. Rows that copy cleanly today must come out unchanged, including the empty string for a missing address.

RecordRow makes a new CompanyDataRow and then fills ten columns inside one try block: the open company name, three addresses, phone, fax, email, web site and the two fiscal months. The catch logs e.Message and the row is returned as it stands. The comment above the method admits this, saying the row comes back "as far as it was filled". So the content of a row after a failure depends on the order in which the assignments happen to be written, and not on which values are usable.

The cause is simply the scope of the try. The ten assignments have nothing to do with each other: the phone does not need the legal address, and the web site does not need the fax. Yet an exception at any one of them jumps past all that follow. The three addresses are the likeliest to fail, because they read Block from another object, while the others are plain strings handed over. They also sit near the top, in second, third and fourth position, so a failure there does the most harm.

Take a company whose FullName is "Acme", whose Phone is "555-0100", and whose CompanyAddress throws when Block is read. Under the present lines OpenCompanyName becomes "Acme", then the exception leaves the block. Address, LegalAddress, ShipAddress, Phone, Fax, Email, WebSite, FirstMonthFiscalYear and FirstMonthIncomeTaxYear are all left unset, which is nine columns lost to one fault. With each copy isolated, only Address is left unset, Phone is "555-0100", and the other columns carry their values. One message is logged in both cases.

I want the try to surround one field at a time. Writing ten try blocks would do that, but it would bury ten short assignments in repeated error handling. A small private method that runs one copy and logs its failure says the same thing once. Each assignment then becomes an anonymous method passed to it. Reading the source value has to happen inside that anonymous method too. If I passed this.CompanyAddress.Block as an ordinary argument, it would be evaluated before the protecting try was entered, and the exception would escape to the caller.

A narrower fix would guard only the Block reads and keep the shared try for the rest. That covers the likeliest failure but keeps the same flaw for the remaining columns: a row setter that rejects one value would still take the later ones with it. Moving the addresses to the end of the method is weaker again, since the order would still decide what survives and the first failing address would still hide the other two.

For the delegate I declare a small private type that takes no arguments and returns nothing. The framework has ready-made types of that shape, but the non-generic Action depends on the framework version the project targets, which would still have to be checked, and MethodInvoker belongs to the forms library and reads oddly in a data record. Anonymous method syntax keeps the language demands low as well. None of this is visible outside the class.

The null rule for addresses must survive exactly. Today a null CompanyAddress, LegalAddress or CompanyAddressForCustomer writes an empty string, and anything else writes Block. I fold that repeated choice into one private helper that returns "" for null and Block otherwise. It does no catching of its own, so a Block that throws is treated like every other failing field: logged, with the column left unset. Returning "" there would make a broken address look like one that was never given, and it would differ from what the column holds after such a failure today. With a null LegalAddress and everything else sound, LegalAddress is "" before and after, and all other columns match.

The one change a caller can notice on the logging side is the number of entries. At present the first exception ends the copying, so at most one message is logged per row. If two addresses fail, there will be two messages. That is more useful, because the second fault is no longer hidden behind the first. The text of each message stays e.Message, so the log format does not move.

The comments need care, since the one on RecordRow describes the very behaviour that goes away. It should say that a failing field is logged and left unset while the others are still copied. The summary at the top of the file gains the same fact in a sentence. The signature of RecordRow stays protected virtual with the same parameters, so any override keeps working, and Session, which creates its current company with new Company(this), is not affected.

A test should pin down three things. A company with sound values gives the same ten columns as now. A null address gives "" and leaves its neighbours alone. And an address whose Block throws leaves only its own column unset, with phone, email and both fiscal months present and one message logged. Making Block throw probably needs a malformed or substituted Address, and whether that class allows it has to be checked. Two failing addresses in one row would confirm the two log entries.

@@ -4,7 +4,8 @@
  * every field to empty strings, false and new empty Address objects, and runs before any node is
  * read. Addresses stay as Address objects and are flattened to their Block text only when a data
  * row is built. Data extension entries found in the node are collected into dataExtensions as
- * DataExtTransaction objects.
+ * DataExtTransaction objects. When a data row is built, a field that fails is logged and left
+ * unset, and the remaining fields are still copied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
   public class Company : BaseFileObject
   {
+    /// <summary>
+    /// One step of filling a data row, run by CopyRowField.
+    /// </summary>
+    private delegate void RowFieldCopy();
+
     private bool fldIsSampleCompany;
     private string fldLegalCompanyName;
     private Address fldAddress;
@@ -140,63 +146,77 @@
 
     #region Record
     /// <summary>
-    /// Builds a fresh data set holding one row for this company, passing 0 as the loop index.
-    /// </summary>
-    public DALROTIXCompany DataRecord()
-    {
-      DALROTIXCompany dsTarget = new DALROTIXCompany();
-      this.AddToDataSet(dsTarget, 0);
-      return dsTarget;
-
-    }
-
-    /// <summary>
-    /// This version adds exactly one row, built by RecordRow, to the CompanyData table.
-    /// </summary>
-    protected virtual void AddToDataSet(DALROTIXCompany dsTarget, int outerloop, params Filter[] qryFilter)
-    {
-      DALROTIXCompany.CompanyDataRow dr = RecordRow(dsTarget, outerloop);
-      dsTarget.CompanyData.Rows.Add(dr);
-    }
-
-    public override enQBProduct QBProductRequired()
-    {
-      return enQBProduct.Pro;
-    }
-
-    /// <summary>
-    /// Copies the name, the three addresses, the contact fields and the fiscal months into a new
-    /// row, writing an empty string for a null address. An exception is logged and the row is
-    /// returned as far as it was filled, so callers get a partial row rather than an error.
-    /// LegalCompanyName, IsSampleCompany, CompanyType, EIN, SSN and TaxForm are not copied.
-    /// </summary>
-    protected virtual DALROTIXCompany.CompanyDataRow RecordRow(DALROTIXCompany dsTarget, int loop)
-    {
-      DALROTIXCompany.CompanyDataRow dr = dsTarget.CompanyData.NewCompanyDataRow();
+    /// Runs the copy of a single row field. An exception is logged and goes no further, so it
+    /// cannot keep the other fields from being copied.
+    /// </summary>
+    private static void CopyRowField(RowFieldCopy copy)
+    {
       try
       {
-        dr.OpenCompanyName = this.FullName;
-        if (this.CompanyAddress == null)
-          dr.Address = "";
-        else
-          dr.Address = this.CompanyAddress.Block;
-        if (this.LegalAddress == null)
-          dr.LegalAddress = "";
-        else
-          dr.LegalAddress = this.LegalAddress.Block;
-        if (this.CompanyAddressForCustomer == null)
-          dr.ShipAddress = "";
-        else
-          dr.ShipAddress = this.CompanyAddressForCustomer.Block;
-        dr.Phone = this.Phone; dr.Fax = this.Fax;
-        dr.Email = this.Email; dr.WebSite = this.CompanyWebSite;
-        dr.FirstMonthFiscalYear = this.fldFirstMonthFiscalYear;
-        dr.FirstMonthIncomeTaxYear = this.fldFirstMonthIncomeTaxYear;
+        copy();
       }
       catch (Exception e)
       {
         DALROTIXInfo.CurrentLogger.logError(e.Message);
       }
+    }
+
+    /// <summary>
+    /// Gives the Block text of an address, or an empty string for a null address.
+    /// </summary>
+    private static string AddressText(Address inAddress)
+    {
+      if (inAddress == null)
+        return "";
+      return inAddress.Block;
+    }
+
+    /// <summary>
+    /// Builds a fresh data set holding one row for this company, passing 0 as the loop index.
+    /// </summary>
+    public DALROTIXCompany DataRecord()
+    {
+      DALROTIXCompany dsTarget = new DALROTIXCompany();
+      this.AddToDataSet(dsTarget, 0);
+      return dsTarget;
+
+    }
+
+    /// <summary>
+    /// This version adds exactly one row, built by RecordRow, to the CompanyData table.
+    /// </summary>
+    protected virtual void AddToDataSet(DALROTIXCompany dsTarget, int outerloop, params Filter[] qryFilter)
+    {
+      DALROTIXCompany.CompanyDataRow dr = RecordRow(dsTarget, outerloop);
+      dsTarget.CompanyData.Rows.Add(dr);
+    }
+
+    public override enQBProduct QBProductRequired()
+    {
+      return enQBProduct.Pro;
+    }
+
+    /// <summary>
+    /// Copies the name, the three addresses, the contact fields and the fiscal months into a new
+    /// row, writing an empty string for a null address. Each field is copied on its own: one that
+    /// throws is logged and left unset while the others are still filled, so callers get a row
+    /// lacking only the failed fields rather than an error.
+    /// LegalCompanyName, IsSampleCompany, CompanyType, EIN, SSN and TaxForm are not copied.
+    /// </summary>
+    protected virtual DALROTIXCompany.CompanyDataRow RecordRow(DALROTIXCompany dsTarget, int loop)
+    {
+      DALROTIXCompany.CompanyDataRow dr = dsTarget.CompanyData.NewCompanyDataRow();
+      // The source values are read inside the delegates, so a failing read is caught as well.
+      CopyRowField(delegate { dr.OpenCompanyName = this.FullName; });
+      CopyRowField(delegate { dr.Address = AddressText(this.CompanyAddress); });
+      CopyRowField(delegate { dr.LegalAddress = AddressText(this.LegalAddress); });
+      CopyRowField(delegate { dr.ShipAddress = AddressText(this.CompanyAddressForCustomer); });
+      CopyRowField(delegate { dr.Phone = this.Phone; });
+      CopyRowField(delegate { dr.Fax = this.Fax; });
+      CopyRowField(delegate { dr.Email = this.Email; });
+      CopyRowField(delegate { dr.WebSite = this.CompanyWebSite; });
+      CopyRowField(delegate { dr.FirstMonthFiscalYear = this.fldFirstMonthFiscalYear; });
+      CopyRowField(delegate { dr.FirstMonthIncomeTaxYear = this.fldFirstMonthIncomeTaxYear; });
       return dr;
     }
     #endregion
